Some tool calls that local models type as text are still shown as prose and never run. A reply that puts the tool's name in front of its arguments, as in `[TOOL_CALLS]name[ARGS]{...}` or without the `[ARGS]`, is not recognised. Neither is one that repeats `[TOOL_CALLS]` before each call. A `<tool_call>` block is also lost when one of its arguments contains the text `</tool_call>`. All of these should come back as calls, in the order written. A reply that mixes calls with prose, or names a tool that was not offered, must stay text.

`Parse` decides whether a local model's reply is really a tool call. When it returns null, the client has nothing to run and the reply stays text, so every dialect it misreads is a call the user sees as odd-looking prose. The caller only turns to it when the structured result holds no tool calls and tools were offered, so there is probably no later chance to recover what is missed here.

The `[TOOL_CALLS]` branch today strips one marker from the front, trims, and lets the remainder fall through to `AddCalls`, which hands the whole string to `JsonNode.Parse`. That works for one object or one array. It cannot work for anything else, because the remainder has to be exactly one JSON document from its first character to its last.

Take `[TOOL_CALLS]read_file[ARGS]{"path":"a.txt"}` with `read_file` offered. After the marker is stripped, the string is `read_file[ARGS]{"path":"a.txt"}`. `JsonNode.Parse` throws a `JsonException` on the leading `r`, `AddCalls` turns that into false, and `Parse` returns null. The name and the arguments are both there and unambiguous, yet nothing runs.

A repeated marker fails for a related reason. `[TOOL_CALLS]{"name":"a"}[TOOL_CALLS]{"name":"b"}` loses its first marker only, and what is left is one object followed by more text. The parser rejects trailing content, so two perfectly good calls are dropped together.

The `<tool_call>` loop has the same weakness in another guise. It finds the end of a block with `IndexOf("</tool_call>")`, which knows nothing about JSON strings. For `<tool_call>{"name":"write_file","arguments":{"text":"</tool_call>"}}</tool_call>` the first match lies inside the argument, the body becomes `{"name":"write_file","arguments":{"text":"`, and that is invalid JSON. A model asked to write documentation or code about tool calling would plausibly produce just this.

The common cause is that the end of a call is either assumed to be the end of the reply or guessed by searching for a tag. The JSON itself says where it ends. So I want one small reader, `TryReadJson`, that takes the JSON value at the front of a text and hands back the node plus whatever follows it. Each dialect then only has to check that what follows is something it allows.

I could patch the two branches separately instead, for instance by splitting on `[TOOL_CALLS]` and by using the last `</tool_call>` in the reply. Splitting breaks as soon as an argument quotes the marker, and the last closing tag is wrong when there are several blocks. A hand-written brace counter would have to understand strings and escapes. `Utf8JsonReader` already does, and `JsonNode.Parse` has an overload that takes it by reference and stops after one value.

That reader works on UTF-8, so the text is encoded first and `BytesConsumed` is a byte offset, not a character index. With an argument like `"é"` the two differ, and slicing the original string with the byte count would cut in the wrong place. I therefore slice the byte array and decode the remainder. This encodes the tail again for each call in a run, which I accept: a reply with a handful of calls is short text.

For the form with the name in front, everything between the marker and the first `{` is the name, with an optional `[ARGS]` taken off its end. The arguments are then read as JSON, and I wrap both into an object with `name` and `arguments` before passing it to `AddCalls`. That way this form goes through the same check against `offered` and yields the same kind of `LocalToolCall` as the JSON form, instead of carrying a second copy of those rules. In the example above, the wrapped node is `{"name":"read_file","arguments":{"path":"a.txt"}}`, and the result is one call to `read_file` with `{"path":"a.txt"}`.

Strictness has to survive this. After each value the marked run requires either the end of the reply or another `[TOOL_CALLS]`, so a call followed by an explanation is still text. `[TOOL_CALLS]I would use {"path":"a.txt"}` gives the name `I would use`, which no one offers, so it is refused. A name with no `{` after it is refused as well, since the reply may simply have been cut off before the arguments arrived.

The block dialect keeps its tolerance for a last block without its closing tag: when nothing follows the JSON, the loop ends normally. If something other than `</tool_call>` follows, the reply is text, just as it is now when the body fails to parse. With the `write_file` example, the reader consumes the whole object including the quoted tag, the remainder is the real closing tag, and one call comes out with the argument intact.

Bare JSON and fenced JSON use the same reader, but there the remainder must be empty. The old parse enforced that by throwing on trailing content, so I need an explicit length check, otherwise `{"name":"a"} and so on` would quietly become a call. `AddCalls` then takes a node rather than a string, and its parsing step moves into the shared reader, which still answers false for invalid JSON instead of letting the exception out.

Neither the signature of `Parse` nor the meaning of null moves, so the client needs no change. A streamed reply is held back while `Classify` answers `Hold`; a reply opening with `[TOOL_CALLS]` is probably held whichever form follows the marker, and that is worth confirming with a streamed case. The class comment and the one on `Parse` should describe the extra form and the all-or-nothing order, because that is where someone would look to learn which dialects count.

Tests should pin the name in front of its arguments with and without `[ARGS]`, two marked calls in order, a marked run mixing both forms, and arguments that quote either `[TOOL_CALLS]` or `</tool_call>`. One of those should carry non-ASCII text before a second call, to guard the byte offset. On the refusing side: prose after a marked call, an unoffered tool second in a run, a name without arguments, and bare JSON with trailing words, all returning null. The single object, the array and the unclosed last block should be covered too, so that the shared reader is held to today's answers.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -16,7 +17,14 @@
 ///
 ///     [TOOL_CALLS]{"name": "...", "arguments": {...}}
 ///
+/// which also comes with the tool's name in front of its arguments, with or without the [ARGS]:
+///
+///     [TOOL_CALLS]name[ARGS]{...}
+///
 /// or as bare JSON, optionally inside a json code fence.  Shown as text, such a call never runs.
+///
+/// Both markers may repeat, one call after another.  Where a call ends is read from its JSON, never searched for as text: an
+/// argument may well quote a marker.
 ///
 /// Only tools that came in with the request count, and the whole reply has to BE the call: a reply that merely mentions one is left
 /// alone as text.
@@ -80,6 +88,8 @@
     /// <summary>
     /// Tool calls found in the model's reply, or null if the reply is just a reply.
     /// Only tools that were OFFERED count: anything else could not run.
+    /// Several calls come back in the order they were written, and if any part of the reply is not
+    /// a call, none of them do.
     /// </summary>
     public static IReadOnlyList<LocalToolCall>? Parse(string reply, IReadOnlySet<string> offered)
     {
@@ -93,19 +103,20 @@
         // `<tool_call>{...}</tool_call>` blocks, one after another.  Anything else between them means the reply is not a call.
         if (s.StartsWith("<tool_call>", StringComparison.Ordinal))
         {
-            // An unclosed last block takes the rest of the reply as its body, which covers a reply
-            // cut off before the closing tag.
+            // The last block may lack its closing tag, which covers a reply cut off right after
+            // the call.
             for (string rest = s; rest.Length > 0;)
             {
                 if (!rest.StartsWith("<tool_call>", StringComparison.Ordinal))
                     return null; // prose between the blocks
 
-                var end = rest.IndexOf("</tool_call>", StringComparison.Ordinal);
-                var body = end < 0 ? rest["<tool_call>".Length..] : rest["<tool_call>".Length..end];
-                if (!AddCalls(body, offered, calls))
+                if (!TryReadJson(rest["<tool_call>".Length..], out var node, out rest) || !AddCalls(node, offered, calls))
                     return null;
 
-                rest = end < 0 ? "" : rest[(end + "</tool_call>".Length)..].TrimStart();
+                if (rest.StartsWith("</tool_call>", StringComparison.Ordinal))
+                    rest = rest["</tool_call>".Length..].TrimStart();
+                else if (rest.Length > 0)
+                    return null; // the block holds more than its call
             }
 
             // Every block must yield at least one offered call. A single failing block makes the
@@ -113,12 +124,11 @@
             return calls.Count > 0 ? calls : null;
         }
 
-        // Mistral's marker, followed by the call.
+        // Mistral's marker, followed by the call, once or several times over.
         if (s.StartsWith("[TOOL_CALLS]", StringComparison.Ordinal))
-        {
-            s = s["[TOOL_CALLS]".Length..].Trim();
-        }
-        else if (s.StartsWith("```", StringComparison.Ordinal))
+            return AddMarkedCalls(s, offered, calls) ? calls : null;
+
+        if (s.StartsWith("```", StringComparison.Ordinal))
         {
             // ```json ... ``` around the whole call.
             var nl = s.IndexOf('\n');
@@ -136,16 +146,75 @@
         }
         // else: a bare JSON object or array
 
-        return AddCalls(s, offered, calls) && calls.Count > 0 ? calls : null;
-    }
-
-    private static bool AddCalls(string json, IReadOnlySet<string> offered, List<LocalToolCall> calls)
-    {
-        JsonNode? node;
+        // Nothing may follow the JSON: a call with prose after it is a reply.
+        return TryReadJson(s, out var only, out var after) && after.Length == 0
+            && AddCalls(only, offered, calls) && calls.Count > 0 ? calls : null;
+    }
+
+    /// <summary>
+    /// Reads a run of [TOOL_CALLS] markers. Each is followed by a call or an array of calls in
+    /// JSON, or by a tool's name and its arguments: `name[ARGS]{...}`, or just `name{...}`.
+    /// </summary>
+    private static bool AddMarkedCalls(string marked, IReadOnlySet<string> offered, List<LocalToolCall> calls)
+    {
+        for (var rest = marked; rest.Length > 0;)
+        {
+            if (!rest.StartsWith("[TOOL_CALLS]", StringComparison.Ordinal))
+                return false; // prose after a call
+
+            rest = rest["[TOOL_CALLS]".Length..].TrimStart();
+
+            // Whatever is not JSON has to be the tool's name, up to where its arguments open.
+            string? name = null;
+            if (rest.Length > 0 && rest[0] is not ('{' or '['))
+            {
+                var open = rest.IndexOf('{');
+                if (open < 0)
+                    return false; // a name alone may be a call cut off before its arguments
+
+                name = rest[..open].TrimEnd();
+                if (name.EndsWith("[ARGS]", StringComparison.Ordinal))
+                    name = name[..^"[ARGS]".Length].TrimEnd();
+
+                rest = rest[open..];
+            }
+
+            if (!TryReadJson(rest, out var node, out rest))
+                return false;
+
+            // Brought into the JSON form, so that both forms pass the same checks.
+            if (name is not null)
+                node = new JsonObject { ["name"] = name, ["arguments"] = node };
+
+            if (!AddCalls(node, offered, calls))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the one JSON value the text opens with. What follows it is handed back in
+    /// <paramref name="rest"/>, without leading whitespace, for the caller to judge.
+    /// </summary>
+    private static bool TryReadJson(string text, out JsonNode? node, out string rest)
+    {
+        node = null;
+        rest = "";
+
+        // The reader counts in UTF-8 bytes, so the remainder is cut from the bytes as well.
+        var bytes = Encoding.UTF8.GetBytes(text.TrimStart());
+        var reader = new Utf8JsonReader(bytes);
         // Invalid JSON is reported as false rather than thrown.
-        try { node = JsonNode.Parse(json.Trim()); }
+        try { node = JsonNode.Parse(ref reader); }
         catch (JsonException) { return false; }
 
+        rest = Encoding.UTF8.GetString(bytes.AsSpan((int)reader.BytesConsumed)).TrimStart();
+        return true;
+    }
+
+    private static bool AddCalls(JsonNode? node, IReadOnlySet<string> offered, List<LocalToolCall> calls)
+    {
         // A batch is all or nothing. An empty array is rejected, and one bad entry rejects the
         // rest. Parse then discards anything already added.
         if (node is JsonArray batch)
